A room's position is worked out only from two doors that must meet. Nothing checks whether the room placed there would cover rooms that are already in the level. The random door pick can return a door whose placement lands on top of another room. The caller then has no way to ask for a different door that fits.

Rooms need to know the area they cover at a given position and whether a placement clashes with rooms already placed. Rooms that only share an edge must not count as clashing. It should also be possible to draw a random door of a given orientation that leads to a free placement, using the same seeded draw and the same exclusions as the existing random lookup.

Today `GetPositionToSpawnOn` computes `otherRoom + otherRoomDoor.localPosition - myDoor.localPosition` and returns it. It never looks at `roomSize`, even though the descriptor carries that field alongside `doors` and `tileSize`. `GetRandomDoorDataWithOrientation` draws one eligible door with the seeded random and returns it. The two are meant to be used together: pick a door on this room, then place the room so that the door meets the neighbour's door. Neither step knows that other rooms already occupy the level. The room's footprint is never compared with anything, so a chosen door can send the room straight into space that is already used.

The first thing I need is a room's footprint at a given position. The example in the `GetPositionToSpawnOn` comment fixes the convention. A room at (10,0) has a door at local (5,0), which for the default 10 by 10 room is its right edge. So local positions are measured from the room's centre, and the footprint is a `Rect` of `roomSize` whose corner sits at `position - roomSize * 0.5f`. I will state this convention in the summary of `GetPositionToSpawnOn` so the geometry and the door positions are documented together. It is probably also how the scenes themselves are authored, but that remains something to check against real room scenes.

Next is the overlap test. Unity's `Rect.Overlaps` is strict, so rooms that share an edge exactly would not count as overlapping. Door positions are floats, though, and adding and subtracting them in `GetPositionToSpawnOn` can leave two neighbouring rooms overlapping by a tiny sliver. That would reject every valid connection at random. I will write the comparison by hand and shrink it by a small tolerance. The tolerance is expressed in tiles, a fraction of the larger `tileSize` of the two rooms, so it scales with how coarse the rooms are. A fixed world-unit constant would be too large for fine rooms and too small for coarse ones. I keep the fraction in one private constant next to `tileSize`, at 0.01 of a tile.

To check against everything already placed, I need a small value that pairs a descriptor with the world position of its centre. A nested struct `PlacedRoom` in the class keeps the type beside the descriptor it refers to, just as `DoorAndSpawners` does. I considered a `KeyValuePair<RoomDescriptor, Vector2>` list. That type is already used elsewhere in the program for room statistics, but `Key` and `Value` say nothing about which is the room and which is the position. `CanSpawnAt` walks an `IList<PlacedRoom>` and returns false on the first overlap. A null list means nothing is placed yet and returns true. A null room inside the list is skipped, because it has no footprint to compare with.

Then comes the random draw that respects free space. I do not want to duplicate the two-pass counting in `GetRandomDoorDataWithOrientation`. The new method calls it repeatedly instead. It works on a copy of `excludedDoors`, draws a candidate, computes its position with `GetPositionToSpawnOn`, and returns the candidate if `CanSpawnAt` accepts it. Otherwise it adds the candidate to the copy and draws again. Every rejected door is excluded from later draws, so the loop ends after at most as many rounds as there are eligible doors. It returns null once the existing method finds nothing left.

The found position comes back through an `out` parameter so the caller does not have to compute it a second time. When nothing fits, that parameter is `Vector2.zero`, which is only a placeholder.

Copying `excludedDoors` matters. The caller keeps ownership of its list, and it probably reuses that list across orientations or nodes. Adding rejected doors to it would quietly change later picks that have nothing to do with this placement.

The copy keeps the existing contract on `excludedDoors`: passing null still throws, as `GetRandomDoorDataWithOrientation` does whenever a door matches the orientation and direction, since the list constructor rejects null. I leave that as it is rather than mixing an unrelated guard into this feature.

The seeded draw stays deterministic. With the same seed and the same placed rooms, the sequence of `Next` calls is the same. When the first candidate is free, exactly one `Next(count)` call is made, the same as calling the existing method directly. A generator that switches to the new method therefore gets the same level whenever there are no collisions.

Nothing existing changes behaviour. `ContainsDoorWithOrientation`, `GetDoorDataWithOrientation`, `GetRandomDoorDataWithOrientation` and `GetPositionToSpawnOn` keep their signatures and results. The room-type filters and the generator code that call them still compile and get the same doors. The new members are purely additive. The generator still has to be switched over to them, and it probably already tracks placed rooms per grid node in some form.

A worked example helps. Take a placed 10 by 10 neighbour at (10,0) with a door at local (5,0), and my 10 by 10 room with a door at local (-5,0). The position is (20,0) and my footprint spans x 15 to 25, y -5 to 5. The neighbour spans x 5 to 15. With `tileSize` 1 the tolerance is 0.01. The check asks whether 15 + 0.01 < 15, which is false, so there is no overlap and the door is accepted. Under the present code the same door is returned, which is fine in this case.

Now add another placed 10 by 10 room at (20,5), spanning x 15 to 25 and y 0 to 10. All four strict comparisons hold: 15.01 < 25, 15.01 < 25, -4.99 < 10 and 0.01 < 5. That placement is rejected, so the door is added to the copied exclusions and the next eligible door is drawn. The present code would hand back that first door and the room would sit on top of the second one. If every eligible door ends up blocked, the new method returns null, matching the no-door result of the existing method.

Tests should pin several things down. Edge-sharing rooms, including ones offset by a float error smaller than the tolerance, must not overlap. A real overlap of one tile must be detected, whatever the order of the two rooms. The free draw must return the same door as `GetRandomDoorDataWithOrientation` for the same seed when nothing blocks it. It must skip a blocked door and return a free one when one exists, return null when all doors are blocked, and leave the caller's `excludedDoors` list unchanged afterwards.

@@ -3,7 +3,9 @@
  * its tile size. It also has lookups that find doors by orientation while skipping doors of one
  * in/out direction. The room-type choosers use these lookups to filter rooms by their doors.
  * `GetPositionToSpawnOn` places this room so that one of its doors meets a door of a neighbouring
- * room.
+ * room. The room can also report the area it covers at a given position and check whether a
+ * placement would overlap rooms that are already in the level, so that a door leading to a clash
+ * can be skipped in favour of one that leads to free space.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,30 @@
             public DoorData door;
             public List<int> spawnerIds = new List<int>();
         }
+
+        /// <summary>
+        /// A room that has already been put into the level, with the world position of its centre.
+        /// </summary>
+        public struct PlacedRoom
+        {
+            public RoomDescriptor room;
+            public Vector2 position;
+
+            public PlacedRoom(RoomDescriptor room, Vector2 position)
+            {
+                this.room = room;
+                this.position = position;
+            }
+        }
         
         public List<DoorAndSpawners> doorSpawners;
         public List<DoorData> doors = new List<DoorData>();
         public Vector2 roomSize = new Vector2(10f, 10f);
         public float tileSize = 1f; // the tile size of the room
+
+        // Fraction of a tile by which two rooms may run into each other before they count as
+        // overlapping. It absorbs float error when two rooms share an edge at a door.
+        private const float EdgeToleranceInTiles = 0.01f;
 
         /// <summary>
         /// True if any door has orientation `or` and a direction other than `excludeDirection`.
@@ -124,6 +145,38 @@
         }
         
         /// <summary>
+        /// Draws random doors like `GetRandomDoorDataWithOrientation` until one places this room,
+        /// connected to `otherRoomDoor`, where it overlaps none of `placedRooms`. Rejected doors are
+        /// excluded from later draws; `excludedDoors` itself is not changed and must not be null.
+        /// Returns null, with `spawnPosition` set to zero, when no eligible door leads to free space.
+        /// </summary>
+        public DoorData GetRandomFreeDoorDataWithOrientation(System.Random seededRandom, Door.Orientation or, List<DoorData> excludedDoors, Vector2 otherRoom, DoorData otherRoomDoor, IList<PlacedRoom> placedRooms, out Vector2 spawnPosition, DoorData.DoorInOut excludeDirection = DoorData.DoorInOut.None)
+        {
+            var tried = new List<DoorData>(excludedDoors);
+            while (true)
+            {
+                var candidate = GetRandomDoorDataWithOrientation(seededRandom, or, tried, excludeDirection);
+                if (candidate == null)
+                {
+                    spawnPosition = Vector2.zero;
+                    return null;
+                }
+
+                var position = GetPositionToSpawnOn(otherRoom, candidate, otherRoomDoor);
+                if (CanSpawnAt(position, placedRooms))
+                {
+                    spawnPosition = position;
+                    return candidate;
+                }
+
+                // Each rejected door is excluded, so the loop ends once every eligible door is tried.
+                tried.Add(candidate);
+            }
+        }
+        
+        /// <summary>
+        /// Door local positions are measured from the room's centre, so a door on the right edge
+        /// of a 10 wide room sits at local x 5, and the returned position is the room's centre.
         /// Example: the other room is at (10,0), its door is at local (5,0) and my door is at local
         /// (-5,0). This gives (20,0), and both doors then sit at world position (15,0).
         /// </summary>
@@ -132,6 +185,45 @@
             var newPos = otherRoom + otherRoomDoor.localPosition - myDoor.localPosition;
             return newPos;
         }
+
+        /// <summary>
+        /// The world area this room covers when its centre is at `position`.
+        /// </summary>
+        public Rect GetBoundsAt(Vector2 position)
+        {
+            return new Rect(position - roomSize * 0.5f, roomSize);
+        }
+
+        /// <summary>
+        /// True if this room at `position` overlaps `other` at `otherPosition`. Rooms that only
+        /// share an edge, within a small fraction of the larger tile size, do not overlap.
+        /// </summary>
+        public bool OverlapsAt(Vector2 position, RoomDescriptor other, Vector2 otherPosition)
+        {
+            var mine = GetBoundsAt(position);
+            var theirs = other.GetBoundsAt(otherPosition);
+            var tolerance = Mathf.Max(tileSize, other.tileSize) * EdgeToleranceInTiles;
+            return mine.xMin + tolerance < theirs.xMax &&
+                   theirs.xMin + tolerance < mine.xMax &&
+                   mine.yMin + tolerance < theirs.yMax &&
+                   theirs.yMin + tolerance < mine.yMax;
+        }
+
+        /// <summary>
+        /// True if this room at `position` overlaps none of `placedRooms`. A null list counts as an
+        /// empty level, and entries without a room are skipped.
+        /// </summary>
+        public bool CanSpawnAt(Vector2 position, IList<PlacedRoom> placedRooms)
+        {
+            if (placedRooms == null) return true;
+            for (var i = 0; i < placedRooms.Count; i++)
+            {
+                var placed = placedRooms[i];
+                if (placed.room == null) continue;
+                if (OverlapsAt(position, placed.room, placed.position)) return false;
+            }
+            return true;
+        }
         
         /// <summary>
         /// Uses the runtime type, so a subclass reports its own class name.
